`call` picks the first method with the right name and number of arguments, then tries to convert the arguments for it. If a script offers several methods of that name and arity, for example one taking a number and one taking text, the command works or fails depending on which one reflection lists first. Arguments that do not fit, such as a vector with two parts, throw a conversion exception instead of giving an answer. `call` should choose a method the arguments actually fit, prefer numbers and vectors over text, and otherwise say which signatures exist.

`Call` splits its input on spaces. The first word names the object, the second names the method, and the remaining words are the arguments. It then walks the allowed targets: the GameObject itself, followed by every component whose exact type is in `EventTargets`. For each target it goes through the public methods that type declares. The first method whose name matches and whose parameter count equals `a.Length - 2` is taken at once. Each argument is converted with `Parse`, and the method is invoked and its result returned. Nothing ever goes back to look at a second candidate.

The weakness is that matching stops at name and count. Whether the words can become values of the parameter types is never checked before the method is committed to. `Parse` does no checking either. For a `Vector3` it splits on commas, runs `float.Parse` on each piece and indexes `f[0]`, `f[1]` and `f[2]`. Everything else goes to `Convert.ChangeType`. A word that cannot become the wanted type therefore surfaces as an exception thrown from inside `Call`.

Take a script with `Play(int)` and `Play(string)` and the command `call Speaker Play click`. If reflection lists `Play(int)` first, `Parse("click", typeof(int))` throws a `FormatException`. The string overload would have accepted the word, but it is never reached. Reflection gives no ordering guarantee, so the same command can also succeed.

The reverse case is `call Speaker Play 3`. Today the result depends on listing order: the number may reach the method as the text "3". Animation events and UnityEvents bind to one specific method, so a command meant to imitate them should not hinge on declaration order.

A malformed vector is a related case. `call Mover Move 1,2` builds an array of two floats and then reads `f[2]`, which throws `IndexOutOfRangeException`. When the command comes through `Do`, it is wrapped in `Engine.Catch`, which probably prints the exception. `Program.Call` is also called directly, for example with "PlayerModel PrintPosition", where it is expected to return "done". In that path an exception would propagate into the caller. A helper whose job is to answer with text should reply in text.

I want to separate "does this method accept these words" from "call it". I will replace `Parse` with `TryParse(text, type, out value)`, which returns false instead of throwing. For `Vector3` it needs exactly three comma-separated parts, each read with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same style and culture `float.Parse` used before, so every three-part vector that parsed before still parses. For `Vector3[]` it splits on ';' and calls itself for each part, failing if any part fails. Everything else still goes through `Convert.ChangeType`, with only `FormatException`, `InvalidCastException` and `OverflowException` turned into false. The filter is kept that narrow so an unrelated failure is not quietly treated as "doesn't fit". Any non-vector value that converted before converts the same way now.

With that in place, `Call` no longer returns at the first name match. It collects every candidate. For each method of the right name, allowing only `SetActive` on the GameObject as before, it records a readable signature. It skips the method if the count differs. It converts the arguments one at a time with `TryParse` into an array, stopping at the first failure. Among the methods that fit, it keeps the one with the fewest parameters that can take text.

A parameter counts as taking text when `p.ParameterType.IsAssignableFrom(typeof(string))` holds. That covers `string`, and also `object`, which `Convert.ChangeType` fills with the raw word. The comparison is `texts >= chosenTexts`, so on a tie the earlier candidate wins. That is the old "first one found" rule, now applied only among methods that actually fit.

I considered trying each candidate and catching the conversion exception inline inside the loop. That would keep the try/catch inside the loop and still leave the vector index error to be caught generically. A boolean parser states the intent directly. It also keeps `Call`'s loop free of exception handling and lets the vector checks be exact.

I also considered preferring the first fitting method without the text rule. That still leaves `call Speaker Play 3` depending on listing order, because the string overload always fits.

Reporting has two cases. If no method of that name exists on any allowed target, the message stays exactly "no method M on X". If methods of that name exist but none fits, the message keeps that same prefix and adds " taking ", then the given words ("nothing" when there are none), then "; there is " and the signatures. A small `Signature` helper builds each one as the name and the parameter type names in brackets. Anything matching on the old prefix keeps working, and the extra text shows the user what the method expects. This is a visible change for callers: wrong-arity calls used to return the short message and now return the longer one, and bad arguments used to throw and now return it.

Worked examples, assuming `Play(int)` is listed first. Today `call Speaker Play click` throws `FormatException`. After the change, `Play(int)` fails to fit, `Play(string)` fits with one text parameter and is invoked, and the result comes back as before: "done" for void, otherwise the value. `call Speaker Play 3` currently hits `Play(int)` only by luck of order. Now `Play(int)` fits with zero text parameters and is chosen whichever order reflection uses. `call Mover Move 1,2` with a single `Move(Vector3)` returns "no method Move on Mover taking 1,2; there is Move(Vector3)" instead of throwing.

Some things stay as they were. `a[1]` is still read unguarded, so a bare object name behaves as before. Exceptions thrown by the invoked method itself are untouched, still wrapped by reflection. The result formatting, including joining arrays with spaces, is not changed. The set of reachable methods is identical: same binding flags, same `EventTargets` filter, same `SetActive` restriction. The doc comment gains two lines on the choice between overloads and on the reply when nothing fits. The `EventTargets` comment about what `call` reaches stays true.

Tests should cover these cases. The zero-argument call still returns "done". A name with a number and a text overload receives an int for "3" and a string for "click". A two-part vector returns the "taking" message listing the signature. An unknown method name still returns the short "no method" text.

@@ -82,28 +82,85 @@
     /// <summary>
     /// Calls OBJECT's METHOD with its arguments, as an animation event or a UnityEvent does:
     /// numbers, true/false, text, a vector x,y,z or vectors joined by ';'. Gives what it returns.
+    /// Of the methods so named, one the arguments fit is called, one taking numbers or vectors
+    /// before one taking text; when none fits it says which there are instead of failing.
     /// </summary>
     public static string Call(string rest)
     {
         string[] a = rest.Split(' ');
         GameObject go = SceneFile.Named(a[0]);
         if (go == null) return "no object " + a[0];
+        string[] given = a.Skip(2).ToArray();
+        List<string> named = new List<string>();
+        object chosenTarget = null;
+        MethodInfo chosen = null;
+        object[] chosenArgs = null;
+        int chosenTexts = int.MaxValue;
         foreach (object target in new object[] { go }.Concat(go.GetComponents<Component>()).Where(t => EventTargets.Contains(t.GetType())))
             foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                if (m.Name != a[1] || m.GetParameters().Length != a.Length - 2 || target is GameObject && m.Name != "SetActive") continue;
-                object[] args = m.GetParameters().Select((p, i) => Parse(a[i + 2], p.ParameterType)).ToArray();
-                object result = m.Invoke(m.IsStatic ? null : target, args);
-                return result is Array list ? string.Join(" ", list.Cast<object>()) : result == null ? "done" : result.ToString();
+                if (m.Name != a[1] || target is GameObject && m.Name != "SetActive") continue;
+                ParameterInfo[] parameters = m.GetParameters();
+                named.Add(Signature(m));
+                if (parameters.Length != given.Length) continue;
+                object[] args = new object[parameters.Length];
+                bool fits = true;
+                for (int i = 0; i < parameters.Length && fits; i++) fits = TryParse(given[i], parameters[i].ParameterType, out args[i]);
+                // A word always fits a text parameter, so a method taking numbers or vectors goes first.
+                int texts = parameters.Count(p => p.ParameterType.IsAssignableFrom(typeof(string)));
+                if (!fits || texts >= chosenTexts) continue;
+                chosenTarget = target;
+                chosen = m;
+                chosenArgs = args;
+                chosenTexts = texts;
             }
-        return "no method " + a[1] + " on " + a[0];
+        if (chosen == null && named.Count > 0)
+            return "no method " + a[1] + " on " + a[0] + " taking " + (given.Length == 0 ? "nothing" : string.Join(" ", given)) + "; there is " + string.Join(", ", named);
+        if (chosen == null) return "no method " + a[1] + " on " + a[0];
+        object result = chosen.Invoke(chosen.IsStatic ? null : chosenTarget, chosenArgs);
+        return result is Array list ? string.Join(" ", list.Cast<object>()) : result == null ? "done" : result.ToString();
     }
 
-    static object Parse(string text, Type type)
+    static string Signature(MethodInfo m)
     {
-        if (type == typeof(Vector3)) { float[] f = text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray(); return new Vector3(f[0], f[1], f[2]); }
-        if (type == typeof(Vector3[])) return text.Split(';').Select(v => (Vector3)Parse(v, typeof(Vector3))).ToArray();
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+    }
+
+    /// <summary>Reads TEXT as a value of TYPE, giving false when it is not one.</summary>
+    static bool TryParse(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(Vector3))
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3) return false;
+            float[] f = new float[3];
+            for (int i = 0; i < 3; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f[i])) return false;
+            value = new Vector3(f[0], f[1], f[2]);
+            return true;
+        }
+        if (type == typeof(Vector3[]))
+        {
+            string[] texts = text.Split(';');
+            Vector3[] vectors = new Vector3[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!TryParse(texts[i], typeof(Vector3), out object vector)) return false;
+                vectors[i] = (Vector3)vector;
+            }
+            value = vectors;
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The active objects, a line each, with their texts, fills, sprites, materials, sizes, positions and scales.</summary>
